A camp's building should glow whenever its equipment grades add up to ten or more, but today the glow only appears when the item management window asks for it. A camp that already earned the glow shows none after the game loads or its state is read again from the core. If the grades later fall below ten, the glow stays anyway. The glow should follow the grades the camp actually holds, whenever they are refreshed. Other screens should also be able to ask for the camp's total grade without adding it up themselves.

Today `UpdateEquipItemGlowEffects` is the only place that deals with `m_kObjGlow`. It sums `m_iEquipItemGrades`. If the total is at least 10 and no glow object exists yet, it creates one from `AResManager.instance.CreateEffectObject( Const.EFFECT.OBJ_ANOINT, false )` and parents it to the camp at the origin. Nothing else ever creates the glow, and nothing ever destroys it. The item management window calls this method after working on a slot, so the glow reacts only to that window.

`Refresh`, meanwhile, is where the grades really come from. It copies the first `eEQUIP_SLOTS` values of `piExtra` into `m_iEquipItemGrades` and leaves the glow alone. `Init` ends by calling `Refresh`, and the game UI calls `Refresh` again later. So after a load, a camp holds grades that may well sum to ten or more, yet its building stays plain until someone opens the item window on it. For example, grades of 3, 3 and 4 sum to 10. The present code shows no glow after `Init`. With the new lines, `Refresh` creates it at once.

The other half of the gap is the missing removal. If the core ever reports lower grades, the total drops below the threshold. Say the grades become 3, 3 and 3, a total of 9. The old branch only checks `iTotal >= 10 && null == m_kObjGlow`, so the glow from before simply stays. I want the glow to be a plain function of the current grades: present at or above the threshold, absent below it.

I keep this inside the class rather than asking callers to call `UpdateEquipItemGlowEffects` after every `Refresh`. The grades are written in one place in this file, so deciding the glow right after that copy is the natural spot. I move the body into a private `RefreshGlow`. `UpdateEquipItemGlowEffects( int iSlotNum )` keeps its signature and delegates to it, so the item management window's call compiles and behaves as before for rising totals. `iSlotNum` was already unused and stays so. The literal 10 becomes a named constant, `eGLOW_GRADE_TOTAL`, because both the comment and the check rely on it. The summing loop becomes a public `GetEquipGradeTotal`. That is the one addition callers can see, and it lets a window show the total that decides the glow.

Removal uses `Destroy( m_kObjGlow )`, which a `MonoBehaviour` can call directly, and then clears the field. Unity destroys the object at the end of the frame. Clearing the reference right away means a later `RefreshGlow` in the same frame creates a fresh object if needed, rather than seeing a dying one. The comparisons against null use Unity's overloaded equality, as the old code did. If something else destroys the glow, the field then reads as null and a new one is made when the total still qualifies.

There are a few edge cases. A hero camp's `piExtra` carries two extra values beyond the slots. Only `m_iEquipItemGrades.Length` values are copied, and only those count toward the total, so the hero's heal end never leaks in. `Refresh` now runs the glow check during `Init`, which means `AResManager.instance` must already exist when the camps are built. It probably does, since effects and resources are loaded before the earth object builds its ruins, but that still has to be checked. A locked camp shows its grades as the core reports them. I leave that as it is, because the old glow never looked at the lock either. Hiding a camp through `SetVisible( false )` also hides the glow, since the glow is a child of the camp.

The comment on `Refresh` should mention that the glow now follows the grades it reads. The comment on `UpdateEquipItemGlowEffects` currently says "once", which implies the glow never goes away. It needs to say that the glow lasts only while the total holds.

A test should pin down four cases. First, a camp initialised with grades summing to exactly 10 has a glow child, and one summing to 9 has none. Second, repeated `Refresh` calls at a qualifying total never create a second glow object. Third, a total that drops from 10 to 9 across a `Refresh` removes the glow. Fourth, calling `UpdateEquipItemGlowEffects` with any slot number gives the same result as `Refresh` for the same grades.

@@ -25,6 +25,9 @@
 	public long		m_lTimeToOpen;
 	public string	m_stUnitKey;
 
+	/// <summary>Sum of the equipment grades from which the camp's building glows.</summary>
+	const int		eGLOW_GRADE_TOTAL	= 10;
+
 	bool			m_bLocked;
 	GameObject		m_kObjGlow;
 
@@ -49,7 +52,8 @@
 
 	/// <summary>
 	/// Reads the camp's state from the core: lock and unlock time, depth reached, training (for a
-	/// hero, the end of its heal), equipment grades and the hero's HP.
+	/// hero, the end of its heal), equipment grades and the hero's HP. The building's glow follows
+	/// the grades read here.
 	/// </summary>
 	public void Refresh()
 	{
@@ -61,6 +65,7 @@
 		m_lTimeToOpen	= iUnlockEnd;
 		m_kTimeToOpen	= FromUnix( iUnlockEnd );
 		Array.Copy( piExtra, m_iEquipItemGrades, m_iEquipItemGrades.Length );
+		RefreshGlow();
 
 		int iTrained = m_iRuinsNum1Base, iTraining = 0, iEnd = 0;
 		m_iTrainUnitTime		= ANativePlugIn.GetValue( (int)Const.eValueType.eUNIT_TRAIN_INFO, ref iTrained, ref iTraining, ref iEnd );
@@ -151,21 +156,39 @@
 		AUI_Game.instance.m_kWND_Resles.Show( kNames, iNeed, (int)Const.ACTION.eUNIT_TRAIN_ADD );
 	}
 
-	/// <summary>
-	/// The camp's building glows once its equipment's grades add up to ten or more.
-	/// </summary>
-	public void UpdateEquipItemGlowEffects( int iSlotNum )
+	/// <summary>Sum of the grades of the camp's equipment slots.</summary>
+	public int GetEquipGradeTotal()
 	{
 		int iTotal = 0;
 		foreach( int iGrade in m_iEquipItemGrades )
 		{
 			iTotal += iGrade;
 		}
-		if( iTotal >= 10 && null == m_kObjGlow )
+		return iTotal;
+	}
+
+	/// <summary>
+	/// The camp's building glows while its equipment's grades add up to ten or more; the glow goes
+	/// away again once they fall below that.
+	/// </summary>
+	public void UpdateEquipItemGlowEffects( int iSlotNum )
+	{
+		RefreshGlow();
+	}
+
+	void RefreshGlow()
+	{
+		bool bGlow = GetEquipGradeTotal() >= eGLOW_GRADE_TOTAL;
+		if( bGlow && null == m_kObjGlow )
 		{
 			m_kObjGlow = AResManager.instance.CreateEffectObject( Const.EFFECT.OBJ_ANOINT, false );
 			m_kObjGlow.transform.parent			= transform;
 			m_kObjGlow.transform.localPosition	= Vector3.zero;
 		}
+		else if( !bGlow && null != m_kObjGlow )
+		{
+			Destroy( m_kObjGlow );
+			m_kObjGlow = null;
+		}
 	}
 }
